When an ingredient is placed in the container, its fridge slot is marked empty. If the ingredient is later dragged back to the fridge, that slot stays marked empty even though the ingredient is sitting in it again. The slot should be reported as occupied once the ingredient has returned, on both the animated and the instant return.

MoveInContainer calls slotInFridge.SetIfSlotInFridgeIsEmpty(true) when the container accepts the ingredient. A later touch on the ingredient in the container frees its container slot and switches the state to Moving. If the next drag end misses the Detector and the animal, the ingredient goes through MoveBackToFridge. That method re-parents the ingredient under slotInFridge and sets the state to InFridge, either through the scale tween or through MoveBackToFridgeOnClick. Neither return path clears the empty flag on the ingredient's own slot. The only SetIfSlotInFridgeIsEmpty(false) calls in the return code are for the other slots that share the ID. So the ingredient's own slot keeps claiming it is empty while it holds the ingredient, and anything that relies on that flag gets a wrong answer.

I want to clear the flag at the point where each path actually puts the ingredient back, right next to ingredientState = IngredientState.InFridge. One option is a single call at the top or bottom of MoveBackToFridge, but that would also run when isResetDrag is true. In that case MoveBackToFridgeOnClick does nothing and the ingredient is not returned. Tying the call to the two real return points keeps the flag in step with the state change and with the re-parenting.

There are two cases to think about. The fallback from MoveInContainer, where the container has no slot, also ends in one of these paths. There the slot was never marked empty during that attempt, so setting it to false again changes nothing. When isResetDrag is true, neither path runs and the flag is left as it was, the same as the state. A test should place an ingredient, drag it back off the container, and check that its slot reports not empty. It should do this once with more than 0.2 s between the touch in the fridge and the drag end, which takes the tween path, and once with less, which takes the snap-back path.

Example: an ingredient in a slot with ID 2 is dropped on the container, and the slot becomes empty (true). It is then touched and dragged back to the fridge. Today the slot still reads empty afterwards. With the fix it reads not empty, matching the duplicate slots that are already restored to not empty in the same method.

@@ -308,6 +308,9 @@
             args.onCompleteTarget = gameObject;
             iTween.ScaleTo(gameObject, args.ToHash());
 
+            // The ingredient sits in its slot again, so the slot is no longer empty; MoveInContainer
+            // marked it empty when the ingredient went into the container.
+            slotInFridge.SetIfSlotInFridgeIsEmpty(false);
             ingredientState = IngredientState.InFridge;
         }
         else
@@ -363,6 +366,8 @@
 
             transform.localPosition = positionInFridge;
 
+            // Back under its slot, so the slot is occupied again.
+            slotInFridge.SetIfSlotInFridgeIsEmpty(false);
             ingredientState = IngredientState.InFridge;
         }
     }
